The numbers for the delivery alert types, the media codes for email and text, and the create/modify words are written out as bare values all through the delivery alerts helper, and the email and text halves are near copies of each other. One mistyped number would read or submit the wrong alert, and the code gives no hint of it. Please have each of these values stated once under a readable name, and the lookup, entry-building and list-appending rules each written once. Existing callers must keep the same methods, results and submitted entries.

The helper does two jobs with the same small vocabulary. On the way in, ten check methods ask whether an alert exists for an alert type and a media code. On the way out, two methods turn a checkbox into an entry for the request. Both directions depend on the numbers 1, 2, 4, 8 and 16 and the codes "04" and "12", and today those are plain literals wherever they are needed.

The ten checks show the problem best. Each body is the same call to getDeliveryAlertByTypeAndMedia with a different pair of literals, compared with null. Nothing connects the 16 in DeliveryScheduleUpdateEmailCheck to the schedule update alert except the method name around it. If somebody typed 8 there, the code would still compile and would quietly answer for the pickup alert. The two pickup checks even carry a stray second semicolon, which is what hand-copied bodies tend to collect.

The submit side repeats itself in a different way. GetAlertEmailMediaType and GetAlertSMSMediaType have the same body: look up an existing alert, branch on the checkbox, call one of two builders, add the result, return the list. Only the media code and the name of the flag differ. The two builders in turn both set eligibility, type, media, language and SendToName, so a rule about any of those fields has to be kept right in two places.

I want names for the values first. Private constants at the top of the class cover the two media codes, the five alert types and the two eligibility words. An enum is the obvious alternative for the alert types, but the public methods take alertType as an int and the entry's AlertType is assigned from that int, so an enum would only bring casts at each boundary. Integer constants fit what is already there.

I keep the constants private. The view model that owns the checkboxes calls the public methods by name and hands over its own alert type argument, so nothing outside needs the new names for this work. Exposing them would widen the public surface, and that can be decided separately if the view model should use the names too.

For the checks, a single private lookup takes the form, the type and the media code and returns whether an alert was found. The ten public methods remain, because the selection view model calls every one of them, and each now states its pair by name. I considered one public check with parameters in their place, but that would break those calls and push the raw values out to the caller, which is the opposite of the aim.

The lookup must not become kinder than it is now. The present checks dereference _trackForm.DeliveryAlert directly, and the comment above them says that a null form or null DeliveryAlert throws rather than giving false. The shared lookup uses the same plain member access, so that comment stays true. Slipping a null-conditional in here would be tempting, but it would hide a missing form behind unchecked boxes, and nobody asks for that.

ExtractEmailsFromDeliveryAlerts also compares the media type with "04". That is the same email code, so it takes the constant as well; leaving it would mean the value is still stated in two places. Only the operand changes there. The case-insensitive comparison and the blank-address test just under it stay as they are.

For building entries, I put the five common fields in one private method that receives the eligibility word. GetCheckedAlertMediaType returns that entry when check is true, and GetUnCheckedAlertType adds RemoveAlert and the empty DeliveryAddressValue when check is false. In the opposite case each still returns a default-constructed DeliveryAlert. The checked builder must go on leaving the address and the removal flag alone, so those two fields do not belong in the common method.

The order in which the removal entry's fields are assigned shifts slightly, since RemoveAlert and the address now come after the common ones. DeliveryAlert is probably a plain data model, in which case this has no effect, though a quick look at its setters is worthwhile. The builders' alert parameter is not used today and stays unused. Both are public, so I leave their signatures alone.

The append method keeps the call to getDeliveryAlertByType and passes the result on, even though the builders ignore it. Dropping it looks like an easy saving, but whether that lookup can throw on incomplete data still has to be checked, and removing it could then change when a submit fails. It uses the same null-conditional chain as the two current bodies, so a null form is still accepted on this path.

As an example, take GetAlertEmailMediaType with emailCheck true and alert type 4. The present lines add one entry with AlertEligibility "CREATE", AlertType 4, MediaType "04", the locale's string as LangPreference and an empty SendToName, then return the same list. The new lines go through the append method and the checked builder and arrive at exactly those values, with the address and removal flag still untouched.

For the other branch, take GetAlertSMSMediaType with textCheck false and alert type 16. Today that adds an entry with "MODIFY", RemoveAlert true, type 16, media "12", an empty address and an empty SendToName. The new path gives the same fields. On the reading side, ReadyForPickupSMSCheck asks for 8 and "12" before and after, so a form holding only an email pickup alert still gives false there and true from the email check.

Tests should pin the values as literals and not by way of the constants, because a wrong constant is now the one mistake that would affect everything at once. I would cover all ten checks against a form with a single alert, both submit methods with the box on and off, the identity of the returned list, and the builders called with the opposite flag. A null form given to a check should still throw. The comments that mention the builders' callers also need rewording, since only the append method in this class calls them now.

@@ -22,6 +22,21 @@
 {
     public class DeliveryAlertsSelectionPackageUtils
     {
+        // Media codes used both in the alert data and in the submitted entries.
+        private const string EmailMediaType = "04";
+        private const string SmsMediaType = "12";
+
+        // Alert type numbers used both in the alert data and in the submitted entries.
+        private const int DayBeforeAlertType = 1;
+        private const int MorningDeliveryAlertType = 2;
+        private const int DeliveryConfirmationAlertType = 4;
+        private const int ReadyForPickupAlertType = 8;
+        private const int DeliveryScheduleUpdateAlertType = 16;
+
+        // AlertEligibility values of the submitted entries.
+        private const string CreateAlertEligibility = "CREATE";
+        private const string ModifyAlertEligibility = "MODIFY";
+
         /// <summary>
         /// Each check returns true when getDeliveryAlertByTypeAndMedia finds an alert for its type
         /// and media pair. The types used are 1, 2, 4, 16 and 8, each with both codes. A null form
@@ -29,52 +44,61 @@
         /// </summary>
         public static bool DayBeforeEmailCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(1, "04") != null;
+            return HasAlert(_trackForm, DayBeforeAlertType, EmailMediaType);
         }
 
         public static bool DayBeforeSMSCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(1, "12") != null;
+            return HasAlert(_trackForm, DayBeforeAlertType, SmsMediaType);
         }
 
         public static bool MorningDeliveryEmailCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(2, "04") != null;
+            return HasAlert(_trackForm, MorningDeliveryAlertType, EmailMediaType);
         }
 
         public static bool MorningDeliverySMSCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(2, "12") != null;
+            return HasAlert(_trackForm, MorningDeliveryAlertType, SmsMediaType);
         }
 
         public static bool DeliveryConfirmationEmailCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(4, "04") != null;
+            return HasAlert(_trackForm, DeliveryConfirmationAlertType, EmailMediaType);
         }
 
         public static bool DeliveryConfirmationSMSCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(4, "12") != null;
+            return HasAlert(_trackForm, DeliveryConfirmationAlertType, SmsMediaType);
         }
 
         public static bool DeliveryScheduleUpdateEmailCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(16, "04") != null;
+            return HasAlert(_trackForm, DeliveryScheduleUpdateAlertType, EmailMediaType);
         }
 
         public static bool DeliveryScheduleUpdateSMSCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(16, "12") != null;
+            return HasAlert(_trackForm, DeliveryScheduleUpdateAlertType, SmsMediaType);
         }
 
         public static bool ReadyForPickupEmailCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(8, "04") != null; ;
+            return HasAlert(_trackForm, ReadyForPickupAlertType, EmailMediaType);
         }
 
         public static bool ReadyForPickupSMSCheck(TrackingDetailsForm _trackForm)
         {
-            return _trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(8, "12") != null; ;
+            return HasAlert(_trackForm, ReadyForPickupAlertType, SmsMediaType);
+        }
+
+        /// <summary>
+        /// The lookup shared by all the checks above. It has no null guard on purpose, so a missing
+        /// form or DeliveryAlert is not mistaken for an alert that is switched off.
+        /// </summary>
+        private static bool HasAlert(TrackingDetailsForm trackForm, int alertType, string mediaType)
+        {
+            return trackForm.DeliveryAlert.getDeliveryAlertByTypeAndMedia(alertType, mediaType) != null;
         }
 
         /// <summary>
@@ -116,7 +140,7 @@
             {
                 // Media type is matched ignoring case, and null entries in the alert list are
                 // skipped through the null-conditional access.
-                if (string.Equals(alert?.MediaType, "04", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(alert?.MediaType, EmailMediaType, StringComparison.OrdinalIgnoreCase))
                 {
                     // Null, empty and whitespace-only addresses are never added.
                     if (!string.IsNullOrWhiteSpace(alert?.DeliveryAddressValue))
@@ -177,45 +201,49 @@
         /// Builds a new CREATE entry for the given alert type and media code, with the language
         /// taken from locale.ToString() and an empty SendToName; DeliveryAddressValue and
         /// RemoveAlert are not set here. When check is false it returns a default-constructed
-        /// DeliveryAlert; the callers below only call it with check true.
+        /// DeliveryAlert; AppendAlertEntry below only calls it with check true.
         /// </summary>
         public static DeliveryAlert GetCheckedAlertMediaType(DeliveryAlert alert, string mediaType, int alertType, bool check, Locale locale)
         {
+            if (!check)
+            {
+                return new DeliveryAlert();
+            }
+
+            return CreateAlertEntry(CreateAlertEligibility, mediaType, alertType, locale);
+        }
+
+        /// <summary>
+        /// When check is false, builds a MODIFY entry flagged RemoveAlert with an empty address and
+        /// SendToName, plus the type, media and language. When check is true it returns a
+        /// default-constructed DeliveryAlert; AppendAlertEntry below only calls it with check false.
+        /// </summary>
+        public static DeliveryAlert GetUnCheckedAlertType(DeliveryAlert alert, string mediaType, int alertType, bool check, Locale locale)
+        {
+            if (check)
+            {
+                return new DeliveryAlert();
+            }
+
+            DeliveryAlert deliveryAlert = CreateAlertEntry(ModifyAlertEligibility, mediaType, alertType, locale);
+            deliveryAlert.RemoveAlert = true;
+            deliveryAlert.DeliveryAddressValue = string.Empty;
+
+            return deliveryAlert;
+        }
+
+        /// <summary>
+        /// Fills the fields that create and removal entries have in common. RemoveAlert and
+        /// DeliveryAddressValue are left to the caller, because only removal entries set them.
+        /// </summary>
+        private static DeliveryAlert CreateAlertEntry(string alertEligibility, string mediaType, int alertType, Locale locale)
+        {
             DeliveryAlert deliveryAlert = new DeliveryAlert();
-            if (check)
-            {
-                deliveryAlert = new DeliveryAlert();
-                deliveryAlert.AlertEligibility = "CREATE";
-                deliveryAlert.AlertType = alertType;
-                deliveryAlert.MediaType = mediaType; ;
-                deliveryAlert.LangPreference = locale.ToString();
-            
-                deliveryAlert.SendToName = string.Empty;
-            }
-
-            return deliveryAlert;
-        }
-
-        /// <summary>
-        /// When check is false, builds a MODIFY entry flagged RemoveAlert with an empty address and
-        /// SendToName, plus the type, media and language. The callers below only call it with check
-        /// false.
-        /// </summary>
-        public static DeliveryAlert GetUnCheckedAlertType(DeliveryAlert alert, string mediaType, int alertType, bool check, Locale locale)
-        {
-            DeliveryAlert deliveryAlert = new DeliveryAlert();
-
-            if (!check)
-            {
-                deliveryAlert = new DeliveryAlert();
-                deliveryAlert.AlertEligibility = "MODIFY";
-                deliveryAlert.RemoveAlert = true;
-                deliveryAlert.AlertType = alertType;
-                deliveryAlert.DeliveryAddressValue = string.Empty;
-                deliveryAlert.MediaType = mediaType;
-                deliveryAlert.LangPreference = locale.ToString();
-                deliveryAlert.SendToName = string.Empty;
-            }
+            deliveryAlert.AlertEligibility = alertEligibility;
+            deliveryAlert.AlertType = alertType;
+            deliveryAlert.MediaType = mediaType;
+            deliveryAlert.LangPreference = locale.ToString();
+            deliveryAlert.SendToName = string.Empty;
 
             return deliveryAlert;
         }
@@ -227,18 +255,7 @@
         /// </summary>
         public static List<DeliveryAlert> GetAlertEmailMediaType(bool emailCheck, int alertType, TrackingDetailsForm _trackForm, List<DeliveryAlert> allAlertsList, Locale locale)
         {
-            DeliveryAlert alert = null;
-            DeliveryAlert deliveryAlert = _trackForm?.DeliveryAlert?.getDeliveryAlertByType(alertType);
-            if (emailCheck)
-            {
-                alert = GetCheckedAlertMediaType(deliveryAlert, "04", alertType, emailCheck, locale);
-            }
-            else
-            {
-                alert = GetUnCheckedAlertType(deliveryAlert, "04", alertType, emailCheck, locale);
-            }
-            allAlertsList.Add(alert);
-            return allAlertsList;
+            return AppendAlertEntry(emailCheck, EmailMediaType, alertType, _trackForm, allAlertsList, locale);
         }
 
         /// <summary>
@@ -247,15 +264,24 @@
         /// </summary>
         public static List<DeliveryAlert> GetAlertSMSMediaType(bool textCheck, int alertType, TrackingDetailsForm _trackForm, List<DeliveryAlert> allAlertsList, Locale locale)
         {
+            return AppendAlertEntry(textCheck, SmsMediaType, alertType, _trackForm, allAlertsList, locale);
+        }
+
+        /// <summary>
+        /// Adds the create entry for a checked box, or the removal entry for an unchecked one, to
+        /// allAlertsList and returns that same list.
+        /// </summary>
+        private static List<DeliveryAlert> AppendAlertEntry(bool isChecked, string mediaType, int alertType, TrackingDetailsForm trackForm, List<DeliveryAlert> allAlertsList, Locale locale)
+        {
             DeliveryAlert alert = null;
-            DeliveryAlert deliveryAlert = _trackForm?.DeliveryAlert?.getDeliveryAlertByType(alertType);
-            if (textCheck)
-            {
-                alert = GetCheckedAlertMediaType(deliveryAlert, "12", alertType, textCheck, locale);
+            DeliveryAlert existingAlert = trackForm?.DeliveryAlert?.getDeliveryAlertByType(alertType);
+            if (isChecked)
+            {
+                alert = GetCheckedAlertMediaType(existingAlert, mediaType, alertType, isChecked, locale);
             }
             else
             {
-                alert = GetUnCheckedAlertType(deliveryAlert, "12", alertType, textCheck, locale);
+                alert = GetUnCheckedAlertType(existingAlert, mediaType, alertType, isChecked, locale);
             }
             allAlertsList.Add(alert);
 
